The missing-value status never fires. A value directive followed directly by another directive, such as "/fields: /v", or a value directive at the very end of the line, leaves m_iStatus at CMDSTAT_SUCCESS and silently stores an empty value. Callers that check m_iStatus cannot tell these broken command lines apart from correct ones. Such lines should report CMDSTAT_MISSINGVALUE_ERR.

For a directive ending in ':', the constructor takes the token at ii + 1 as the value. It flags CMDSTAT_MISSINGVALUE_ERR in only two cases: when that token starts with '/', or when there is no token at ii + 1 at all. Neither case matches what the tokens actually look like. The command line is joined with spaces and then split with Regex.Split on a capturing group of the known directives. Regex.Split always puts the text between two matches in its own element, and that text is often empty. After trimming, a known directive is therefore never the next element after another directive. The empty gap token always sits between them. The leading pop also shifts a blank into the last slot. Because of that, even a value directive that ends the line usually has an element at ii + 1, and that element is "".

Take Args {"/fields:", "/v"} with directives "/fields:/v". The joined line "/fields: /v" splits to {"", "/fields:", " ", "/v", ""}. After the pop and trim this becomes {"/fields:", "", "/v", "", ""}. At ii = 0 the next token is "". IsDirective("") is false, so m_Values[0] becomes "" and m_iStatus stays 0. For {"/v", "/log:"} the arrays become {"/v", "", "/log:", "", ""}. "/log:" again picks up "" as its value with no error. The status only trips when a value directive is followed by an unknown slash word, because that word stays inside the gap text.

The fix is to treat an empty next token the same as a missing one. I fold the bounds check into a default: sValue starts as "" and is read from m_CmdArgs[ii + 1] only when ii + 1 < iSize. After that, a single test accepts the value only if it is non-empty and not a directive. Everything else sets CMDSTAT_MISSINGVALUE_ERR and leaves the slot unset. The final pass still turns the unset slot into "". I prefer this to inspecting ii + 2 for a directive. That approach would depend on knowing the gap layout, and it would still miss the end-of-line case. Emptiness is the real signal that no value text was given. The ii++ that skips the value token stays as it is. Skipping an empty gap token is harmless, and the following directive is still processed on the next iteration.

With the change, {"/fields:", "/v"} gives m_iStatus = CMDSTAT_MISSINGVALUE_ERR, m_Values for "/fields:" stays "", and "/v" is still recorded as CMDARG_PRESENT. GetStr with a default of "c-ip" still returns "c-ip", so existing default lookups behave as before. {"/log:", "smtp.log"} still gives "smtp.log" and CMDSTAT_SUCCESS, because the gap token is " smtp.log" and trims to "smtp.log". One edge case changes: an explicitly empty argument such as {"/log:", ""} now counts as missing. I think that is correct, because no value text was given. A value starting with '/' was already an error and stays one.

The inline comment describing when the error is set has to be rewritten to match. I also add a sentence to the class summary saying when m_iStatus is set, since the status is part of what callers read. A test should cover three cases: "/fields:" followed by "/v", "/log:" as the last argument, and a normal "/log: smtp.log" line that must still report success.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Parses a command line against a directive list such as "/a/b:". A directive ending in ':'
     /// takes the following token as its value. m_Values holds one entry per directive, in list
-    /// order.
+    /// order. m_iStatus is CMDSTAT_SUCCESS unless a value directive is given no value text, i.e.
+    /// it is followed by another directive or ends the line; then it is CMDSTAT_MISSINGVALUE_ERR.
     /// </summary>
     public class CmdLineHelper
     {
@@ -175,24 +176,23 @@
                     {
                         if (IsValueRequired(sCurrDir))
                         {
-                            // The value is the next token. A next token starting with '/', or no
-                            // next token, sets CMDSTAT_MISSINGVALUE_ERR and leaves the value
-                            // unset.
+                            // The value is the next token. Regex.Split keeps the text between two
+                            // directives as its own token, so a directive followed directly by
+                            // another directive, or ending the line, is followed by an empty
+                            // token. An empty next token, a next token starting with '/', or no
+                            // next token sets CMDSTAT_MISSINGVALUE_ERR and leaves the value unset.
+                            string sValue       = "";
                             if (ii + 1 < iSize)
                             {
-                                string sValue   = m_CmdArgs[ii + 1];
-                                if (!IsDirective(sValue))
-                                {
-                                    m_Values[iCurDirIndex]  = sValue;
-                                }
-                                else
-                                {
-                                    m_iStatus               = CMDSTAT_MISSINGVALUE_ERR;
-                                }
+                                sValue          = m_CmdArgs[ii + 1];
+                            }
+                            if (!(sValue == "") && !IsDirective(sValue))
+                            {
+                                m_Values[iCurDirIndex]  = sValue;
                             }
                             else
                             {
-                                m_iStatus                   = CMDSTAT_MISSINGVALUE_ERR;
+                                m_iStatus               = CMDSTAT_MISSINGVALUE_ERR;
                             }
                             // Skips the value token so it is not looked up as a directive.
                             ii++; // done with that one
